In the replay menu, one press of the Delete button is enough to lose the selected recording and its manifest for good, and Delete sits right beside Share and Edit Comment. The button should ask first: the initial press turns its text into a question with a short visible countdown, and only another press while that runs deletes. A hasty double press must not count as an answer. Letting the time run out, selecting another recording, or using Share, Edit Comment or Import should bring the plain Delete button back. Deleting by any other route stays immediate.

DeleteSelected takes the entry at the grid's selected index, calls File.Delete on the recording and again on the file with the manifest extension, then lists the files. File.Delete does not go through a recycle bin, so nothing in the menu brings a recording back. A replay is a particular run that the player cannot simply repeat, which makes this the most costly action on the page.

The constructor wires deleteButton.ButtonClicked straight to DeleteSelectedButton_ButtonClicked, and the wiring itself puts nothing between the press and that handler. The button is set up next to shareSelectedButton and editButton, so a slip of the finger is easy to imagine. That missing step is what I want to add.

I consider putting the question inside DeleteSelected, but that is the wrong level. The page's other part calls that method, and probably not only for the button: a context menu entry most likely ends there too. Someone who opens a menu and picks an entry has already acted twice, and the tests that act by caption probably expect the files to be gone right afterwards. So DeleteSelected keeps deleting at once, and the question belongs to the button alone.

The other candidate is an undo, moving the files aside and offering them back. It needs a place to keep them, a rule for when they finally go, and a control that stays usable after the selection disappears. Asking beforehand needs only the button that is already there, and the selection is still in place while it asks. I prefer that.

The button therefore gets a small wrapper that calls ConfirmDelete and passes sender and e on to DeleteSelectedButton_ButtonClicked only when the answer is yes. Whatever that handler does today it still does, just one press later. The lambda takes two arguments, which fits the usual shape of such a handler; its exact signature is worth confirming when building.

What the question refers to needs care. Remembering an index would be fragile, because the list can be refreshed between the two presses and the same index could then mean another recording. I remember the full name in deleteQuestionPath instead and compare it with the full name of the current selection on each press. If they differ, the press asks about the new recording rather than deleting it.

Take recording A selected and a press at zero seconds. Under the present wiring the handler runs immediately and, presumably through DeleteSelected, A and its manifest are gone. Under the new wiring deleteQuestionPath is null, so it differs from A's path, AskToDelete stores the path and the text becomes "Sure? (4)". After one second it reads "Sure? (3)". A press at one and a half seconds finds the same path, withdraws the question and lets the handler run.

Now take the same first press followed by a second one 0.2 seconds later, an ordinary nervous double tap. Without a guard that would confirm the question before anyone could have read it, and the feature would miss the accident it exists for. DeleteQuestionRest is half a second, so ConfirmDelete returns false for that press. The question stays up and the countdown goes on without restarting, and a later deliberate press still works.

The countdown needs a helper. The RunAction overload with a step callback calls step(0) once and then only completes after the delay, so it cannot show seconds passing. Changing it to step repeatedly would alter what its present callers get, so I leave it alone and add Countdown beside it. That one ticks with the seconds left, schedules itself again a second later through RunAction, and calls completed when none remain.

Delayed actions cannot be called back once scheduled, so an old countdown has to notice that it no longer matters. Suppose A is asked about, the player selects B and presses Delete within the same second. A's pending tick would otherwise overwrite the text for B and end B's question early. Each question takes a new deleteQuestionNumber, withdrawing bumps it as well, and Countdown stops silently as soon as its isWanted check fails.

Several things should withdraw the question. A changed selection makes it refer to a row the player has left, and Share, Edit Comment and Import show that attention has moved elsewhere. Each of those events gets an extra subscriber ahead of the existing one, written as a parameterless delegate because the arguments are of no use there. DeleteSelected withdraws as well, so a deletion by another route does not leave the button asking about a file that no longer exists. WithdrawDeleteQuestion returns early when nothing is being asked, so these calls may overlap freely.

With nothing selected there is nothing to ask about. GetSelectedPath returns null for a negative index, and ConfirmDelete then lets the press through, so the existing handler decides what to do exactly as it does now. I would rather not invent a second answer to that case here.

Leaving the page while a question is up is harmless. The pending action fires at most a few more times, changes the text of a button on a page that is no longer in front, and ends. The intro page creates a new ReplayMenuPage when it navigates here, so a returning player starts from the plain caption anyway. That caption now lives in DeleteCaption, because both the constructor and the withdrawal have to set the same text.

A test should pin down that one press on the button leaves both files on disk and changes its text, that an immediate second press still leaves them, and that a press after the rest removes both. Further cases are a selection change between the presses, after which the first recording must survive and the next press must ask about the new one, and a countdown that runs out and restores "Delete". One more check should confirm that calling DeleteSelected directly still deletes without any question.

@@ -16,6 +16,25 @@
         readonly Color replayFilePinapple = Color.Gold, replayFileCarrot = Color.Orange, replayFileIncomplete = Color.Red * 0.3f;
         readonly LimitedFeatureInfo LimitedFeatureInfoControl = new LimitedFeatureInfo();
 
+        const string DeleteCaption = "Delete";
+        const int DeleteQuestionSeconds = 4;
+
+        /// <summary>
+        /// How long a question must stand before a press answers it, so that a double press does not delete.
+        /// </summary>
+        static readonly TimeSpan DeleteQuestionRest = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Full name of the recording the delete button asks about; null while it asks nothing.
+        /// </summary>
+        string deleteQuestionPath;
+        DateTime deleteQuestionTime;
+
+        /// <summary>
+        /// Changes with every question asked or withdrawn, so that an outdated countdown stops.
+        /// </summary>
+        int deleteQuestionNumber;
+
         /// <summary>
         /// Time since the action menu was last shown.
         /// </summary>
@@ -31,19 +50,27 @@
             replayFilesDataGrid.AddColumn(new DataGridColumnDefinition { Binding = "Comment", HasStar = true });
             replayFilesDataGrid.AddColumn(new DataGridColumnDefinition { Binding = "Name", HasStar = true });
             replayFilesDataGrid.ListBox.ItemHeight = 68;
+            replayFilesDataGrid.SelectedIndexChanged += delegate { WithdrawDeleteQuestion(); };
             replayFilesDataGrid.SelectedIndexChanged += ReplayFilesDataGrid_SelectedIndexChanged;
             replayFilesDataGrid.CellRendering += ReplayFilesDataGrid_CellRendering;
             replayFilesDataGrid.CellTapped += ListBox_ItemTapped;
             deleteButton = FindElement<Button>("deleteButton");
-            deleteButton.Text = "Delete";
-            deleteButton.ButtonClicked += DeleteSelectedButton_ButtonClicked;
+            deleteButton.Text = DeleteCaption;
+            deleteButton.ButtonClicked += (sender, e) =>
+            {
+                if (ConfirmDelete())
+                    DeleteSelectedButton_ButtonClicked(sender, e);
+            };
             shareSelectedButton = FindElement<Button>("shareSelectedButton");
             shareSelectedButton.Text = "Share";
+            shareSelectedButton.ButtonClicked += delegate { WithdrawDeleteQuestion(); };
             shareSelectedButton.ButtonClicked += ShareSelectedButton_ButtonClicked;
             editButton = FindElement<Button>("editButton");
             editButton.Text = "Edit Comment";
+            editButton.ButtonClicked += delegate { WithdrawDeleteQuestion(); };
             editButton.ButtonClicked += EditButton_ButtonClicked;
             FindElement<Button>("importButton").Text = "Import";
+            FindElement<Button>("importButton").ButtonClicked += delegate { WithdrawDeleteQuestion(); };
             FindElement<Button>("importButton").ButtonClicked += ImportButton_ButtonClicked;
             contextMenu = new ContextMenuEx();
             contextMenu.ItemClicked += ContextMenu_ItemClicked;
@@ -55,12 +82,61 @@
         /// </summary>
         void DeleteSelected()
         {
+            WithdrawDeleteQuestion();
             ReplayFileEntry entry = files[replayFilesDataGrid.SelectedIndex];
             File.Delete(entry.FullName);
             File.Delete(Path.ChangeExtension(entry.FullName, ReplayFileEntry.MetaDataExtension));
             ListFiles();
         }
 
+        /// <summary>
+        /// Full name of the selected recording, or null when none is selected.
+        /// </summary>
+        string GetSelectedPath()
+        {
+            int index = replayFilesDataGrid.SelectedIndex;
+            return index < 0 ? null : files[index].FullName;
+        }
+
+        /// <summary>
+        /// Handles a press of the delete button: asks about the selected recording first,
+        /// and returns true once the press may go on to delete it.
+        /// </summary>
+        bool ConfirmDelete()
+        {
+            string selectedPath = GetSelectedPath();
+            if (selectedPath != null)
+            {
+                if (selectedPath != deleteQuestionPath)
+                {
+                    AskToDelete(selectedPath);
+                    return false;
+                }
+                if (DateTime.UtcNow - deleteQuestionTime < DeleteQuestionRest)
+                    return false;
+            }
+            WithdrawDeleteQuestion();
+            return true;
+        }
+
+        void AskToDelete(string path)
+        {
+            deleteQuestionPath = path;
+            deleteQuestionTime = DateTime.UtcNow;
+            int question = ++deleteQuestionNumber;
+            Timer.Countdown(DeleteQuestionSeconds, () => question == deleteQuestionNumber,
+                remaining => deleteButton.Text = "Sure? (" + remaining + ")", WithdrawDeleteQuestion);
+        }
+
+        void WithdrawDeleteQuestion()
+        {
+            if (deleteQuestionPath == null)
+                return;
+            deleteQuestionPath = null;
+            deleteQuestionNumber++;
+            deleteButton.Text = DeleteCaption;
+        }
+
         void SharingFinished()
         {
         }
@@ -109,6 +185,23 @@
                 step(0);
                 Dispatcher.BeginInvoke(completed, (int)delay.TotalMilliseconds);
             }
+
+            /// <summary>
+            /// Ticks at once and then every second with the seconds left, and completes when none are.
+            /// Stops without completing as soon as it is no longer wanted.
+            /// </summary>
+            public static void Countdown(int seconds, Func<bool> isWanted, Action<int> tick, Action completed)
+            {
+                if (!isWanted())
+                    return;
+                if (seconds <= 0)
+                {
+                    completed();
+                    return;
+                }
+                tick(seconds);
+                RunAction(TimeSpan.FromSeconds(1), () => Countdown(seconds - 1, isWanted, tick, completed));
+            }
         }
 
         /// <summary>
